In the Game scene, the game menu handed to the table is an empty object that starts hidden. Nothing in the scene ever shows it, and opening it would show nothing, because it has no title and no buttons. It is also made before the board, so in Unity's UI the board and seats would draw over it. The Game scene should have a real in-game menu. It needs a title, a button that closes it and returns to the game, and a button that leaves to the lobby. It also needs a button on the table that opens it, drawn above the board.

Today BuildGame makes the table and then immediately creates "Game Menu" as a bare child of the canvas with Make. It assigns that to table.gameMenu and deactivates it. Nothing is built under it. The only other controls the scene adds are the dice and piece buttons in each corner, and the "Lobby" button placed at (-400, 500), which calls GameManager.Instance.BackToLobby() directly. So even if some other code sets table.gameMenu active, the player sees an empty object with no way to close it and nothing to press.

There is a second, quieter problem in the same lines: order. The menu is created right after "Table" and before "Board", the four seats, "Ludo Handler" and "Lobby". In Unity's UI, later siblings under a canvas draw over earlier ones. A menu made second among the canvas children would sit under the board and every seat once it is shown. A menu that opens underneath the board is not usable, so where the menu is built matters as much as what is in it.

What I want is a menu that is complete in itself. It should have a backdrop image, a title, a button that hides the menu again, and a button that leaves to the lobby. The table also needs a visible button that opens the menu. All of these are built from what the file already has: Make, MakeImage, MakeText, MakeButton with a lambda listener, SetActive, and GameManager.Instance.BackToLobby(), which the Lobby button already calls the same way.

I am putting the construction in its own builder, BuildGameMenu, next to BuildSeat and BuildCorner, rather than inlining a dozen lines into BuildGame. BuildGame currently reads as a list of high-level pieces: table, board, four seats, handler, lobby. A separate builder keeps it that way, and it also keeps the "Game Menu" object name unchanged. The builder returns the menu object, already deactivated, and BuildGame stores that in table.gameMenu exactly as before. So whatever GameViewController does with gameMenu still gets an inactive GameObject called "Game Menu".

The call moves to the very end of BuildGame, after the Lobby button and after the new Menu button. That makes the menu the last child of the canvas, which is what puts it on top of everything else. Moving the assignment later has one consequence to consider. table.gameMenu is now set after the seats and the handler exist rather than before. GameViewController is added with AddComponent before gameMenu was assigned in the old code as well, so anything running at that moment already saw a null menu. Code that reads it later, in Start or on a tap, finds it set, because BuildGame finishes before any of that runs. LudoGameHandler is added before the menu is assigned, but its Start probably only wires dice and piece buttons, as the comment above it says. It is not called during the build itself.

The opening button is "Menu", placed at (400, 500). That mirrors "Lobby" at (-400, 500) across the top of the table. Its listener is () => table.gameMenu.SetActive(true). Because the lambda reads table.gameMenu at tap time rather than capturing a value at build time, it does not matter that the field is only filled a few lines later. I considered making it a toggle, but the menu covers its own close button. A plain open, paired with an explicit close inside the menu, is simpler and reads clearly.

Inside the menu, "Back to Game" hides the menu with () => menu.SetActive(false), capturing the local menu object the builder just made. "Leave Game" calls GameManager.Instance.BackToLobby(), the same call the Lobby button uses, so leaving behaves the same from either place. The existing Lobby button stays exactly where and what it is. Anything that finds it by name keeps working, and the new buttons only add ways in, never remove one.

The buttons elsewhere in the file have no text, but the menu buttons get a Text child each, "Back to Game" and "Leave Game", and the title reads "Game Menu". A menu of blank rectangles would not tell the player which button leaves the game. That is a destructive choice, and it deserves a label. This follows the file's existing habit of hanging a Text under an image, as the banner does with its banner text. The backdrop uses a named blank sprite, "menu panel", the same way every other piece of art here is a named placeholder from Blank.

For spacing I am adding a MenuGap constant beside Square rather than scattering literal offsets. With MenuGap at 70, the title sits at 2 × 70 = 140, "Back to Game" at 70 / 2 = 35 and "Leave Game" at -35, all in the menu's local space, centred at x = 0. The backdrop sits at the menu's origin. Keeping the numbers in one constant means the layout can be spread or tightened in one place, and the comment on the constant states the resulting positions so they can be checked without arithmetic.

Two examples show the difference. Suppose some code sets table.gameMenu active. Today the result is an object at the canvas origin with no children, drawn beneath "Board" because it was created before it, and the player is stuck with no visible way out. Under the new lines, the same call, or a tap on "Menu", shows the backdrop, "Game Menu" at y = 140, and two labelled buttons at y = 35 and y = -35, all over the board. A tap on "Back to Game" then deactivates the menu, and the scene looks exactly as it did before it opened. A tap on "Leave Game" runs BackToLobby, just as a tap on "Lobby" does today.

The edge cases are small. BuildGame still depends on GameManager.Instance existing, as the header comment says, and the new Leave button adds no new dependency beyond that same call made at tap time. Repeated Game builds each make their own canvas, menu and Menu button, so none of these is shared between builds. A test should load the Game scene and check several things. The "Game Menu" object should start inactive and be the same object held in table.gameMenu. It should be the last child of the canvas. Tapping "Menu" should activate it, and tapping "Back to Game" should deactivate it again. The header comment gains a sentence describing the menu, so the file's own summary stays accurate.

@@ -3,7 +3,9 @@
  * BuildMainMenu first makes sure one GameManager object, with its sound sources and toaster,
  * exists, then lays out the menus wired to MainMenuScript's methods. BuildGame reads
  * GameManager.Instance, so a Main Menu build must have run before it. Corner, piece and dice
- * places are worked out for slot 0 and turned by quarter turns for slots 1 to 3.
+ * places are worked out for slot 0 and turned by quarter turns for slots 1 to 3. The Game
+ * scene's menu is built last, hidden, with its own buttons, and a Menu button on the table
+ * opens it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,11 @@
     /// -289.3.
     /// </summary>
     const float Square = 52.467f;
+    /// <summary>
+    /// Vertical spacing in the in-game menu: the title sits at 2 × 70 = 140 and the two buttons at
+    /// ±35, all centred at x = 0.
+    /// </summary>
+    const float MenuGap = 70;
 
     public static void Register()
     {
@@ -166,8 +173,6 @@
         GameViewController table = Make("Table", canvas).AddComponent<GameViewController>();
         // The table shares the toaster made once in BuildGameManager rather than getting its own.
         table.toaster = GameManager.Instance.toaster;
-        table.gameMenu = Make("Game Menu", canvas);
-        table.gameMenu.SetActive(false);
         table.OpponentsImages = new System.Collections.Generic.List<Sprite>();
         foreach (string opponent in Opponents) table.OpponentsImages.Add(Blank(opponent + " picture"));
 
@@ -184,6 +189,30 @@
         // corner's dice and piece buttons.
         table.ludoHandler = Make("Ludo Handler", canvas).AddComponent<LudoGameHandler>();
         MakeButton("Lobby", canvas, () => GameManager.Instance.BackToLobby(), -400, 500);
+        // Mirrors Lobby across the top of the table. The lambda reads table.gameMenu when tapped,
+        // so it is fine that the field is only filled below.
+        MakeButton("Menu", canvas, () => table.gameMenu.SetActive(true), 400, 500);
+        // Built last so it is the canvas's final child and draws over the board, seats and buttons.
+        table.gameMenu = BuildGameMenu(canvas);
+    }
+
+    /// <summary>
+    /// The in-game menu: a backdrop, a title, a button back to the game and one that leaves to the
+    /// lobby. It starts inactive; the Menu button on the table opens it.
+    /// </summary>
+    static GameObject BuildGameMenu(Transform canvas)
+    {
+        GameObject menu = Make("Game Menu", canvas);
+        MakeImage("Game Menu Backdrop", menu.transform, "menu panel");
+        MakeText("Game Menu Title", menu.transform, "Game Menu", 0, MenuGap * 2);
+        // Only hides the menu; the game underneath carries on as it was.
+        Button resume = MakeButton("Back to Game", menu.transform, () => menu.SetActive(false), 0, MenuGap / 2);
+        MakeText("Back to Game Label", resume.transform, "Back to Game");
+        // The same call as the Lobby button, so leaving behaves alike from either place.
+        Button leave = MakeButton("Leave Game", menu.transform, () => GameManager.Instance.BackToLobby(), 0, -MenuGap / 2);
+        MakeText("Leave Game Label", leave.transform, "Leave Game");
+        menu.SetActive(false);
+        return menu;
     }
 
     /// <summary>
